When a user is not allowed to enable or disable a policy, the check box is simply greyed out, with nothing to say why. Let a page supply an optional hover text for that case only, so users understand it. Pages that supply none must render as they do today.

When m_bCanEnable is false, the render code writes a disabled attribute for the check box and nothing more. The user sees a box that does not respond and has no hint that a missing policy-enable permission is the cause. A page author has no property on this control meant for explaining it. The fix belongs here, because this branch is where the control already knows that the box is locked.

I add a string property, ReadOnlyToolTip, beside the other browsable settings, and write it as the title attribute inside the existing disabled branch. The inherited ToolTip is the obvious alternative, but it describes a control in every state, whereas this text only makes sense when the box is locked. A fixed message from the resources would also work, but it would change every page at once and need a new localized string. An optional text that is empty by default leaves the wording to each page.

The value lives in the control's ViewState bag, so text set from code should survive a postback through the base state, with no new field to save by hand. A text that was never set, or set to null, reads back as an empty string, and the length check then skips the title. Quotes or left angle brackets in the text are encoded by HtmlTextWriter for this attribute. The advanced general control assigns Policy and reads PolicyEnabled; neither is touched, so it behaves as before.

Take the text "You may not enable this policy". With m_bCanEnable false, the box today gets only disabled; with the new lines it gets disabled plus a title holding that sentence. With m_bCanEnable true, the same text produces no title at all. A test should pin down both cases, and also that a locked box with no text renders without a title attribute.

@@ -88,6 +88,18 @@
 			set { this.enabledCssClass = value; }
 		}
 		
+		[DefaultValue("")]
+		[Bindable(false)]
+		[Category("Appearance")]
+		[Description("The tooltip of the check box when the user is not allowed to change it")]
+		[Browsable(true)]
+		public string ReadOnlyToolTip
+		{
+			// Kept in the ViewState bag, which the base class saves and restores.
+			get { return (string)this.ViewState["ReadOnlyToolTip"] ?? ""; }
+			set { this.ViewState["ReadOnlyToolTip"] = value; }
+		}
+		
 		[Category("Data")]
 		[DefaultValue("wibble")]
 		[Description("Client-side code to run when the user checks/unchecks the check box")]
@@ -257,6 +269,11 @@
 			if (!this.m_bCanEnable)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "");
+				// Explains the locked checkbox when the page has supplied a text for it.
+				if (this.ReadOnlyToolTip.Length > 0)
+				{
+					writer.AddAttribute(HtmlTextWriterAttribute.Title, this.ReadOnlyToolTip);
+				}
 			}
 			if (this.onChange.Length > 0)
 			{
